The print tests learn which file the program showed only from the first line of the xdg-open log. A test that prints twice therefore has to delete the log between prints, and its later prints can only ever be read as "the first file shown". The statistics test does exactly this today. I want a test to be able to read any file in the log by its position, so that several prints in one test can be checked without throwing away the record of the earlier ones. Single-print tests should keep working unchanged.

Today `Shown()` waits up to 100 × 100 ms for the log file `shown` to exist. It asserts "nothing shown" if the file never appears, and otherwise returns `File.ReadAllLines(shown)[0]` after checking that the file exists. Its own comment admits the limitation: only the first line is used, so a second print in the same test needs the log deleted first. `DetailsButton_WritesStatisticsPdf` follows that rule. It calls `File.Delete(shown)` after reading the order list's statistics PDF and then calls `Shown()` again for the positions window's print.

That works, but it is awkward. It discards the record of the first print, so the log no longer describes everything the test made the program show. It also makes the helper's wait condition depend on the file existing rather than on a new entry appearing. The xdg-open script only ever appends with `>>`, so the log is naturally an ordered list of shown files, and the helper should use it that way.

I want to give `Shown` an optional position, `Shown(int index = 0)`, and add a small `ShownFiles()` helper. That helper returns all logged lines, or an empty array while the log does not exist yet. The wait loop then polls until the log holds more than `index` lines, and afterwards reads the lines once more and asserts that enough are there. The message stays "nothing shown" for index 0, so single-print failures read as before. For a later index it reports how many files were actually shown. Existing callers pass nothing, get index 0, and see the same first line as today.

For the statistics test I do not hard-code index 1. Before the second print I record `before = ShownFiles().Length` and then read `Shown(before)`. That stays correct even if the first print handed more than one file to xdg-open. A fixed index would quietly pick the wrong file in that case, while the old delete-then-read approach never noticed it. The `File.Delete(shown)` line goes away, and the comment on that block now says the statistic is the next file after those already listed.

I considered having `Shown` assert that exactly one file was shown per print. Nothing in the tests pins down how many files each print path hands over, though, and the plug-in test even deletes the shown PDF after reading it. A stricter count would be a guess about program behaviour rather than a sharpening grounded in these lines, so I leave it out.

Edge cases: between polls the log may not exist yet, which `ShownFiles` covers by returning an empty array. If the loop times out, the fresh read after the loop gives the assertion the latest state instead of a stale one. The `FileAssert.Exists` check stays on the chosen file, so a logged path that was never written still fails. The comment on the `shown` field should say that the log holds one line per file, in the order the files were shown, because the helper now relies on that.

Take the statistics test as an example. After the order-list print the log holds one line, say the details PDF. Under the present lines the test deletes the log, the positions-window print recreates it with one line, and `Shown()` returns that line. Under the new lines `before` is 1, the print appends a second line, and `Shown(1)` waits until two lines exist and returns the second one, while the first entry stays in the log. In a single-print test such as `TotalsButton_WritesTotalsPdf`, the log holds one line and `Shown()` returns it exactly as now.

Nothing outside the test class changes. `Prepare`, `TearDown` and the print calls stay as they are, and `TearDown` still deletes the whole temp folder including the log.

@@ -32,7 +32,7 @@
     {
         /// <summary>
         /// path and cwd keep the process PATH and working directory for TearDown; shown is the log
-        /// file written by the xdg-open script.
+        /// file written by the xdg-open script, one line per file in the order they were shown.
         /// </summary>
         private string dir, pdfDir, shown, mdb, path, cwd;
         /// <summary>
@@ -153,15 +153,26 @@
             }
         }
 
-        /// <summary>The file handed to xdg-open, which must exist.</summary>
-        private string Shown()
-        {
-            // Waits up to 100 × 100 ms = 10 s for the log. Only the first line is used, so a
-            // second print in the same test needs the log deleted first.
-            for (int i = 0; i < 100 && !File.Exists(shown); i++)
+        /// <summary>All files handed to xdg-open so far, oldest first; empty before the first.</summary>
+        private string[] ShownFiles()
+        {
+            return File.Exists(shown) ? File.ReadAllLines(shown) : new string[0];
+        }
+
+        /// <summary>
+        /// The file handed to xdg-open at the given position of the log (0 for the first), which
+        /// must exist.
+        /// </summary>
+        private string Shown(int index = 0)
+        {
+            // Waits up to 100 × 100 ms = 10 s until the log holds more than index lines. The log
+            // is only appended to, so a later print in the same test is read at the count of
+            // files shown before it.
+            for (int i = 0; i < 100 && ShownFiles().Length <= index; i++)
                 Thread.Sleep(100);
-            Assert.IsTrue(File.Exists(shown), "nothing shown");
-            string file = File.ReadAllLines(shown)[0];
+            string[] files = ShownFiles();
+            Assert.Greater(files.Length, index, index == 0 ? "nothing shown" : "only " + files.Length + " shown");
+            string file = files[index];
             FileAssert.Exists(file);
             return file;
         }
@@ -335,8 +346,9 @@
             StringAssert.Contains(" 5 99,75 199,75 ", text);
 
             // Datei > Drucken in the order's positions window: the statistic of its selected positions,
-            // by delivery week first.
-            File.Delete(shown);
+            // by delivery week first. The log keeps the first file; the statistic is the next one
+            // shown after those already listed.
+            int before = ShownFiles().Length;
             // MainForm reads its data from the folder that holds the sample database.
             Global.DataLocation = Path.GetDirectoryName(mdb);
             typeof(Program).GetProperty("AppMainForm").SetValue(null, new MainForm());
@@ -351,7 +363,7 @@
                 typeof(AuftragsForm).GetMethod("wcDataGridView1_DoSelectRow", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { null, EventArgs.Empty });
                 Program.AppMainForm.MdiChildren.OfType<OrdersForm>().Single().SelectAllPositions();
                 typeof(MainForm).GetMethod("PrintSelectedOrder", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Program.AppMainForm, new object[] { null, EventArgs.Empty });
-                text = PdfText(Shown());
+                text = PdfText(Shown(before));
                 StringAssert.Contains("1. ( KW 02/2030 )", text);
                 StringAssert.Contains(" 5 99,75 ", text);
             }
